Ages at reproduction and inter-birth intervals count every offspring separately. For species that bear litters, each littermate repeats the parent's age and adds an interval of zero or a day or so, which drags down any average taken from them. Let whoever builds a parent say how many days apart births may fall and still be one litter. Ages and intervals should then follow litters, dated by their first birth, and the number of offspring in each litter should be readable too. Results must stay as they are when nothing is specified, and the per-year check should still consider every birth.

GetAgesAtRepro walks offspringBirthDates and adds one age per entry, and GetInterBirthIntervals subtracts each date from the next. Both treat an offspring as if it were a reproductive event. For an animal that bears one young at a time the two are the same thing. For a litter they are not, and the comment beside the interval calculation already admits it: littermates born on the same day give 0.

A concrete case shows the effect. Take a mother born on 2005-05-01 with two young on 2010-05-01, a third on 2010-05-02 and a single one on 2012-05-01. Assuming GetAgeOn counts in days, as the example in the male branch suggests, the ages come out as 1826, 1826, 1827 and 2557. The intervals are 0, 1 and 730. Their mean is about 244 days, although she really went two years between litters.

What is missing is a notion of how close births must be to count as one event. That depends on the species and on how carefully dates were recorded, so the class cannot settle it by itself. It belongs next to GestationLength, which is the same sort of biological setting: handed to the constructor and open to change afterwards. I therefore add LitterSpan as a property and as a third, optional constructor argument.

The unset state needs care. Zero is a meaningful span, because it joins births that are less than a full day apart, so it cannot also mean that grouping is off. A sentinel of -1 would work for sorted dates but would lean on an arithmetic accident: a date appended out of order later could give a difference below -1 and be joined by mistake. A nullable int with null as the default says plainly that nobody asked for grouping, and the check on HasValue keeps every birth on its own in that state.

Grouping could also be built on MyLitters, since the class already holds Litter2 objects. I decide against that. They arrive through AddLitter from outside, so the ages and intervals would depend on whether and when somebody attached them, and a parent with no litters attached would have nothing to report. The birth dates are always at hand once the parent is constructed. I make the header comment say that birth events and attached litters are separate things, because the words invite confusion.

The next choice is what the span is measured from. Comparing each birth with the one before it is tempting but lets an event creep: births on days 0, 2 and 4 with a span of 3 would all merge, although the outer two are four days apart. Measuring from the birth that opens the event keeps the limit honest. Days 0 and 2 join, day 4 opens a new event, and the interval between the two events is 4.

The opening birth also serves as the date of the event. With a span of 1, the mother above has events on 2010-05-01 and 2012-05-01, so her ages become 1826 and 2557 and her only interval is 731. A father with the same birth date and a gestation length of 180 gets 1646 and 2377, since the subtraction in the male branch still applies to each age. One consequence deserves a comment: when the last litter is spread over several days, the last age is the one at its first birth. LastReproAge probably reads from the same list and so follows it.

Collapsing births hides how many there were, and that number is exactly what someone working with litters wants beside the ages. I expose it as OffspringPerBirthEvent, which gives 3 and 1 for the example. It comes from the same grouping as the dates, so its entries match the ages index by index. With no span set it is simply a 1 for every offspring, which is dull but consistent.

One private method, GetBirthEvents, does the grouping, and the dates and counts are both read from its result. Each event is a plain list of dates whose first element is the opening birth, so no new type is needed. It is worked out on every read. The field points at the individual's own list, and the constructor comment warns that later changes to that list show up in the results; storing the groups at construction would quietly break that, and would also ignore a LitterSpan changed afterwards.

Day counting has to agree between grouping and intervals. Today an interval is TotalDays cast to int, which drops the fraction. If the grouping compared the raw value instead, births at 20:00 and at 08:00 the next morning would count as 0 days in an interval yet fail a span of 0. I move the truncating subtraction into DaysBetween and use it in both places, so a span of 0 joins precisely those births that would otherwise sit 0 days from the opening one. A negative span joins nothing on sorted dates, which I note in the comment rather than turn into an exception.

ReproducedThisYear should stay on the raw dates. A litter that opens on 31 December and finishes on 1 January has births in both years, and asking about either year should say yes. Reading the event dates there would lose the second answer. The code of that method does not need to change, but the reason is worth a comment, because the next reader may well wonder why it ignores the span.

For callers, the summary view model builds parents from a dam or a sire with two arguments, the individual and GestationLen. Those calls still compile, leave the span null and get one event per offspring. The age loop then runs over the same dates in the same order, and the intervals use the same subtraction and cast, so the numbers are the ones they get now. Offering the span to users of that summary is a separate step.

Tests should pin the unset case first, with littermates present, so that the repeated ages and the 0 interval remain. Then the worked example with a span of 1, for a female and for a male with a gestation length, checking ages, intervals and counts together. The days 0, 2 and 4 case guards the choice of measuring from the opening birth, and the overnight pair with a span of 0 guards the truncation. A parent with no offspring should give empty lists with or without a span, and a litter across New Year should count in both years.

@@ -2,7 +2,9 @@
  * Wraps an Individual as a parent and derives reproductive statistics from its offspring birth
  * dates. On construction it sorts those dates in place, and every later result depends on that
  * ascending order: ages at reproduction, the earliest and last of them, birth intervals and the
- * per-year check. Litters are attached from outside through AddLitter. Post-reproductive status
+ * per-year check. With a LitterSpan set, births close together count as one birth event in the
+ * ages, the intervals and the number of offspring per event. These events are separate from the
+ * Litter2 objects, which are attached from outside through AddLitter. Post-reproductive status
  * comes straight from the individual's ReproductiveStatus.
  */
 using System;
@@ -15,10 +17,11 @@
 	class Parent
 	{
         List<DateTime> offspringBirthDates;
-        public Parent(Individual parent, int gestationLength = 0)
+        public Parent(Individual parent, int gestationLength = 0, int? litterSpan = null)
         {
             this.ThisParent = parent;
             this.GestationLength = gestationLength;
+            this.LitterSpan = litterSpan;
             // The individual's own list is sorted, and the field below refers to that same list
             // object. Any later change to it also changes these results.
             this.ThisParent.OffspringBirthdates.Sort();
@@ -34,6 +37,13 @@
         }
 
         public int GestationLength { get; set; }
+
+        // Births at most this many whole days after the first birth of a litter belong to that
+        // litter and count as one birth event. 0 joins only births less than a day apart. When
+        // null, every offspring is an event of its own; a negative span joins nothing either.
+        // An event is dated by its first birth, so LastReproAge is then the age at the first
+        // birth of the last litter.
+        public int? LitterSpan { get; set; }
 
         public List<int> AgesAtRepro 
         { 
@@ -63,24 +73,32 @@
             get { return this.GetInterBirthIntervals(); }
         }
 
+        // Number of offspring in each birth event, in the same order as AgesAtRepro. Without a
+        // LitterSpan this is 1 for every offspring.
+        public List<int> OffspringPerBirthEvent
+        {
+            get { return this.GetBirthEvents().Select(e => e.Count).ToList(); }
+        }
+
         private List<int> GetAgesAtRepro()
         {
             List<int> theseAgesAtRepro = new List<int>();
+            List<DateTime> birthDates = this.GetBirthEventDates();
 
-            for (int b=0; b < this.offspringBirthDates.Count; b++)
+            for (int b=0; b < birthDates.Count; b++)
             {
                 // Stays -1 when the sex is neither Female nor Male.
                 int age = -1;
                 if(this.ThisParent.Sex == SexCode.Female)
                 {
-                    age = this.ThisParent.GetAgeOn(this.offspringBirthDates[b]);
+                    age = this.ThisParent.GetAgeOn(birthDates[b]);
                 }
                 else if(this.ThisParent.Sex == SexCode.Male)
                 {
                     // A male's age is moved back by the gestation length. For example, an age of
                     // 1000 days with a gestation of 180 gives 820. With the default gestation of 0
                     // the age is unchanged.
-                    age = this.ThisParent.GetAgeOn(this.offspringBirthDates[b])-this.GestationLength;
+                    age = this.ThisParent.GetAgeOn(birthDates[b])-this.GestationLength;
                 }
                 
                 theseAgesAtRepro.Add(age);
@@ -88,16 +106,50 @@
             return theseAgesAtRepro;
         }
 
+        // Groups the sorted birth dates into birth events. The first date in each event is the
+        // birth that opened it.
+        private List<List<DateTime>> GetBirthEvents()
+        {
+            List<List<DateTime>> birthEvents = new List<List<DateTime>>();
+            foreach (DateTime birthDate in this.offspringBirthDates)
+            {
+                List<DateTime> current = birthEvents.LastOrDefault();
+                // Measured from the opening birth and not from the previous one, so that a run of
+                // close births cannot stretch an event beyond the span.
+                if (this.LitterSpan.HasValue && current != null
+                    && DaysBetween(current[0], birthDate) <= this.LitterSpan.Value)
+                {
+                    current.Add(birthDate);
+                }
+                else
+                {
+                    birthEvents.Add(new List<DateTime> { birthDate });
+                }
+            }
+
+            return birthEvents;
+        }
+
+        private List<DateTime> GetBirthEventDates()
+        {
+            return this.GetBirthEvents().Select(e => e[0]).ToList();
+        }
+
+        private static int DaysBetween(DateTime earlier, DateTime later)
+        {
+            // Fractional days are truncated.
+            return (int)later.Subtract(earlier).TotalDays;
+        }
+
         private List<int> GetInterBirthIntervals()
         {
             List<int> interBirthIntervals = new List<int>();
-            for(int d = 1; d < this.offspringBirthDates.Count; d++)
+            List<DateTime> birthDates = this.GetBirthEventDates();
+            for(int d = 1; d < birthDates.Count; d++)
             {
-                TimeSpan ts = this.offspringBirthDates[d].Subtract(this.offspringBirthDates[(d-1)]);
-                // Fractional days are truncated. Three birth dates give two intervals, and
-                // littermates born on the same day give 0.
-                int interval = (int)ts.TotalDays;
-                interBirthIntervals.Add(interval);
+                // Three birth events give two intervals. Littermates born on the same day give 0
+                // unless a LitterSpan joins them into one event.
+                interBirthIntervals.Add(DaysBetween(birthDates[(d-1)], birthDates[d]));
             }
 
             return interBirthIntervals;
@@ -121,7 +173,8 @@
 
         public bool ReproducedThisYear(DateTime year)
         {
-            // Only the Year part of the argument is used.
+            // Only the Year part of the argument is used. Every offspring date counts here,
+            // whatever the LitterSpan, so a litter born across New Year counts in both years.
             return this.offspringBirthDates.Any(d => d.Year == year.Year);
         }
 
